Bringing up the game's global services causes a visible stall on the loading screen. When the initializer is activated it clones the NTP and animation-preset prefabs and starts every other service, eleven steps in all, inside a single frame. The loading animation freezes for that whole frame.

I'd like an optional per-frame time budget, set in the inspector, so the steps can be spread over several frames in the same fixed order. The loader also needs a way to tell when every step has finished. With no budget set, behaviour must stay exactly as it is now.

Today OnEnable calls clearGameCache and then eleven init methods back to back: initNTPServer, initAnimationPresets, initGlobalTimeCounter, initAudio, initMobInAppService, initSyncManager, initCouponsManager, initTrophyActivityManager, initAnaliticsManager, initHalloweenActivityManager and initSplashManager. Nothing in that body yields, so all of them run in the frame in which the object is enabled. Two of them call Instantiate on prefabs. The rest hand a serialized reference to a static initializer, which probably does its own setup work: it may wire events, load settings, or, for a purchase or sync service, touch platform APIs. The loading frame therefore pays the sum of all of these at once. That single long frame is the hot spot, and it lands in the middle of a loading sequence that is otherwise animating.

The header comment says this plainly: the services are initialised in a fixed order within one frame. It also says the order matters, since it decides which service starts first. I want to keep that order and change only how much of it happens per frame.

The steps are already independent and idempotent. Each one checks its serialized field against null and its class's Instance against null before doing anything. If I stop partway and continue on a later frame, the steps that already ran simply see their Instance set and do nothing. This matters most when the object is disabled and re-enabled mid-way. The header already promises that enabling again never makes a second copy. So a restart from the top does no harm and costs only the cheap guard checks of the finished steps.

I have considered a few ways to spread the work. One is a fixed one-step-per-frame coroutine. It is simple, but it turns eleven steps into at least eleven frames even when most steps are trivial, which needlessly delays the loader. Another is to hard-code frame boundaries, for example yielding after the prefab clones. That bakes in a guess about which steps are expensive, and the guess breaks as services change. A time budget adapts: cheap steps share a frame, and an expensive one gets a frame to itself. I measure with Time.realtimeSinceStartup, because Time.time does not advance within a frame and would never trip the budget.

The default must be the current behaviour. GameLoaderController holds a serialized reference to this component and enables it from its loading coroutine. It probably carries on right after that and may rely on services like AudioManager or SyncManager already existing. A harness also creates the component inactive and enables it, and it presumably checks the services straight away. So I add a serialized float, initFrameBudgetMs, defaulting to 0. When it is 0 or below, OnEnable runs every step synchronously in the enabling frame exactly as now. Existing scenes and the harness keep getting what they get today. Only scenes that opt in by setting a positive budget see the spread.

To keep one source of truth for the order, I move it out of the OnEnable body into an array of System.Action built lazily by getInitSteps. The array lists the same eleven methods in the same sequence. Both the synchronous path and the coroutine walk that array, so the two modes cannot drift apart in order. Building the array once and caching it in a field also avoids allocating eleven delegates on every enable. I write System.Action fully qualified instead of importing System, so names that UnityEngine also defines cannot become ambiguous. The only new import is System.Collections, for IEnumerator.

clearGameCache stays first and stays outside the budgeted loop. It has to start before any service exists, as its comment says. Its name, StartCleaningCache, suggests it only kicks off work, so it is not part of what I am spreading. The budget clock starts after it.

The coroutine, runInitSteps, records the frame start time and runs each step in turn. After each step except the last, it checks whether elapsed real time in milliseconds has reached the budget. If it has, it yields one frame and resets the start time. Skipping the check after the last step avoids a pointless extra frame before completion is reported.

Because StartCoroutine runs the routine synchronously up to its first yield, a generous budget still finishes everything in the enabling frame. In that case the budgeted mode degrades gracefully to the current behaviour.

Completion needs to be observable, otherwise a loader that opts into a budget has no idea when it may proceed. I add a public IsInitialized property with a private setter. OnEnable sets it to false on entry. The synchronous path sets it to true before returning, and the coroutine sets it to true after its last step. GameLoaderController does not read it today, so nothing breaks, but a loader that sets a budget can wait on it.

Disabling needs care. Deactivating the GameObject stops its coroutines, but setting enabled to false on the component alone does not. A later OnEnable would then start a second routine alongside the first. I keep the returned Coroutine in initRoutine and add OnDisable, which stops it when IsInitialized is still false and clears the field either way. The check on IsInitialized covers the case where the routine ran to completion synchronously inside StartCoroutine: the handle I stored then refers to a finished routine, and there is nothing to stop.

Two examples. Take the default budget of 0. OnEnable clears the cache, loops over all eleven steps in the same frame and sets IsInitialized to true before returning, which is the same work in the same order as the present body. Now take a budget of 4 and suppose cloning the NTP prefab alone takes longer than that. After initNTPServer the elapsed time is already at or above 4, so the routine yields. On the next frame initAnimationPresets runs with a fresh clock, and the following cheap steps keep sharing that frame until the budget is reached again. initSplashManager still runs last and is followed directly by IsInitialized becoming true. A NaN budget fails both the "at most 0" test and every "at least the budget" comparison, so it simply runs everything in one frame inside the coroutine.

Three comments become inaccurate. The file header describes the work as happening within one frame, so it now has to describe both modes and the completion flag. The comment in initMobInAppService refers to the order set in OnEnable, and the one in initSplashManager says it is called after the analytics and Halloween steps in OnEnable. Both now point at the step list. The splash comment also notes that with a budget, the last step may land on a later frame than the first.

A test should pin three things down. With budget 0, every Instance exists and IsInitialized is true immediately after enabling. With a tiny positive budget, the services appear in the declared order across frames and IsInitialized is false until the last one. Disabling only the component mid-way and enabling it again yields exactly one instance of each service.

@@ -1,8 +1,10 @@
 /*
  * Brings up the game's global services when its object is activated, which GameLoaderController
  * does from its loading coroutine. OnEnable clears the cache and then initialises each service in
- * a fixed order within one frame, and that order, not the order of declaration, decides which
- * service starts first. Every step does nothing when its serialized reference is unset or the
+ * a fixed order, and that order, not the order of declaration, decides which service starts
+ * first. With no per-frame budget set every step runs within the enabling frame; with a budget,
+ * the steps are spread over as many frames as the budget requires and IsInitialized turns true
+ * once the last one has run. Every step does nothing when its serialized reference is unset or the
  * service's Instance already exists, so enabling the object again or reloading the scene never
  * makes a second copy. NTP and AnimationPresets are cloned from prefabs, while the others are
  * handed to their class's static initializer.
@@ -14,6 +16,7 @@
 using RC;
 using RC.UI;
 using RC.SDK;
+using System.Collections;
 
 namespace TORVATIA
 {
@@ -37,30 +40,101 @@
         [SerializeField] private HalloweenActivityManager halloweenActivityManager;
         [SerializeField] private SplashManager splashManager;
 
+        [Tooltip("Milliseconds of init work allowed per frame. 0 runs every step in the enabling frame.")]
+        [SerializeField] private float initFrameBudgetMs = 0f;
+
+        private System.Action[] initSteps;
+        private Coroutine initRoutine;
+
         #endregion
 
+        #region public values
+
+        /// <summary>
+        /// Истина, когда все шаги инициализации выполнены
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        #endregion
+
         #region MonoBehaviour
 
         private void OnEnable()
         {
+            IsInitialized = false;
             // Cache cleaning starts before any service exists.
             clearGameCache();
-            initNTPServer();
-            initAnimationPresets();
-            initGlobalTimeCounter();
-            initAudio();
-            initMobInAppService();
-            initSyncManager();
-            initCouponsManager();
-            initTrophyActivityManager();
-            initAnaliticsManager();
-            initHalloweenActivityManager();
-            initSplashManager();
+
+            System.Action[] steps = getInitSteps();
+            if (initFrameBudgetMs <= 0f)
+            {
+                // No budget: every step runs in the enabling frame.
+                for (int i = 0; i < steps.Length; i++) steps[i]();
+                IsInitialized = true;
+                return;
+            }
+
+            initRoutine = StartCoroutine(runInitSteps(steps));
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so a later OnEnable
+            // would otherwise run a second pass alongside the first.
+            if (initRoutine != null)
+            {
+                if (!IsInitialized) StopCoroutine(initRoutine);
+                initRoutine = null;
+            }
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Шаги инициализации в порядке запуска
+        /// </summary>
+        private System.Action[] getInitSteps()
+        {
+            if (initSteps == null)
+            {
+                initSteps = new System.Action[]
+                {
+                    initNTPServer,
+                    initAnimationPresets,
+                    initGlobalTimeCounter,
+                    initAudio,
+                    initMobInAppService,
+                    initSyncManager,
+                    initCouponsManager,
+                    initTrophyActivityManager,
+                    initAnaliticsManager,
+                    initHalloweenActivityManager,
+                    initSplashManager
+                };
+            }
+            return initSteps;
+        }
+
+        /// <summary>
+        /// Выполняет шаги инициализации, уступая кадр при превышении бюджета
+        /// </summary>
+        private IEnumerator runInitSteps(System.Action[] steps)
+        {
+            float frameStart = Time.realtimeSinceStartup;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i]();
+                bool isLast = i == steps.Length - 1;
+                if (!isLast && (Time.realtimeSinceStartup - frameStart) * 1000f >= initFrameBudgetMs)
+                {
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
+                }
+            }
+            IsInitialized = true;
+        }
         
         /// <summary>
         /// Запускает процесс очистки кеша
@@ -134,7 +208,7 @@
             if (mobInAppService != null && MobInAppService.Instance == null)
             {
                 // Runs after the time counter and audio and before sync, coupons and the rest, in
-                // the order set in OnEnable.
+                // the order of the step list that OnEnable runs.
                 MobInAppService.Init(mobInAppService);
                 if (SplashDevMenu.isLogDebugInfo) Debug.Log("GameSystemInitializer.initMobInAppService : GameLoader: MobInAppService init complete.");
             }
@@ -186,8 +260,9 @@
         {
             if(splashManager != null && SplashManager.Instance == null)
             {
-                // Declared before the analytics and Halloween steps but called after both in
-                // OnEnable, so it is the last initializer to run.
+                // Declared before the analytics and Halloween steps but listed after both in the
+                // step list, so it is the last initializer to run, possibly on a later frame than
+                // the first when a frame budget is set.
                 SplashManager.Init(splashManager);
                 if (SplashDevMenu.isLogDebugInfo) Debug.Log("GameSystemInitializer.initTrophyActivityManager : GameLoader: SplashManager init complete.");
             }
